When a fixed retention-time window has no SIM scan covering a group's m/z, SIM scans of other m/z ranges are mixed into its MS1 spectrum alongside the full-range scans. They hold no signal at the target and should stay out whenever a full-range scan is available. Groups with only such SIM scans should keep today's result.

The grouper prefers SIM scans whose m/z range covers the group's m/z. When there are none, it falls back to every MS1 in the window, as the header comment says. The fallback branch checks only `!simIsNotEmpty`, so a SIM scan that fails the coverage test is added to `scanNums` exactly like a full-range scan. It was recorded over another range, so it says nothing about the target. If the scans are averaged later, which is probable but has to be checked, it would also weaken the real signal.

Take a group at m/z 750 whose window holds a full-range scan from 400 to 2000 and a SIM scan from 400 to 600. Today both go into the precursor spectrum. With the change only the full-range scan does. If a SIM scan from 700 to 800 is also in the window, it is the only one used, before and after.

The simplest fix would be to skip every non-covering SIM scan. That would leave a group with no MS1 headers when its window holds nothing else, for instance a target at 800.2 beside a SIM scan ending at 800. Such a group gets that scan today, and later steps may well rely on at least one header being there. So I set these scans aside in `otherSimScans` and use them only when `scanNums` is still empty after the loop. A covering SIM scan or a full-range scan always makes that list non-empty, so the last resort cannot override a better choice.

The header comment has to change too, since "every MS1 in the window" is no longer what the fallback means. A test should pin down four windows: full-range plus non-covering SIM, in both scan orders; non-covering SIM alone; covering SIM together with both other kinds; and full-range scans alone. Only the first should give a different result from today.

@@ -1,7 +1,8 @@
 /*
  * Builds each group's MS1 spectrum from a fixed retention-time window, the same as the
  * fixed-window grouper. Within that window it prefers SIM scans whose m/z range covers the group's
- * m/z. When no covering SIM scan exists, every MS1 in the window is used. Candidates come from the
+ * m/z. When no covering SIM scan exists, the other MS1s in the window are used, and SIM scans that
+ * miss the m/z are taken only if the window holds nothing else. Candidates come from the
  * MS1 array passed in by the base class rather than from the reader.
  */
 using System;
@@ -70,6 +71,11 @@
                 // can discard the earlier choices.
                 var scanNums = new List<IScanInfo>();
                 var simIsNotEmpty = false;
+
+                // SIM scans that do not cover the target hold no signal for it, so they are kept
+                // apart from the full-range scans and serve only as a last resort.
+                var otherSimScans = new List<IScanInfo>();
+
                 // Expands the fixed width around precursor. 
                 for (var i = startScan; i <= endScan; i++)
                 {
@@ -100,12 +106,19 @@
 
                             scanNums.Add(scan);
                         }
+                        else if (scan.ScanMode == ScanMode.SIM)
+                        {
+                            otherSimScans.Add(scan);
+                        }
                         else if (!simIsNotEmpty)
                         {
                             scanNums.Add(scan);
                         }
                     }
                 }
+
+                // Neither a covering SIM scan nor a full-range scan was found in the window.
+                if (scanNums.Count == 0) scanNums.AddRange(otherSimScans);
 
                 // Duplicates in scanNums have no effect, because AddScanHeader skips headers the
                 // spectrum already holds.
